Removing a page by number takes out only the first page with that number, so a later page sharing it stays in the collection and can no longer be looked up by number. Callers need a single call that clears a page number completely and reports how many pages went. The existing removal must keep behaving as it does.

Remove by page number walks the list, and at the first page whose Number matches it drops the number from PagesKeyedByPageNumber, removes that one page from Pages and returns. That is fine while numbers are unique. When two pages share a number, the later one stays in the list while the dictionary no longer knows the number, so the two stores disagree. Take pages 3a, 3b and 4, where 3a and 3b both carry number 3. Today Remove ( 3 ) returns true and leaves 3b and 4 in the list with no dictionary entry for 3. A caller who wants number 3 gone has to know about duplicates and keep calling until the result is false.

I add a separate RemoveAll that takes the page number, instead of making Remove greedy. Remove returns a bool and takes one page, and some caller probably relies on the second page surviving, so changing it quietly would be risky. A new method leaves that result alone, and an int return says how many pages went. With the same three pages, RemoveAll ( 3 ) returns 2 and leaves only page 4; RemoveAll ( 7 ) returns 0 and changes nothing. The work is one dictionary removal plus the list's own RemoveAll with a predicate, which keeps the remaining pages in their order and avoids rescanning from the start for each duplicate.

The existing scan reads Number from each entry without a null check, so a null entry ahead of the match makes it throw. The predicate checks for null first, because a call meant to sweep the whole list visits every entry; null entries simply stay where they are. I leave the scan in Remove as it is, but note beside its dictionary removal that a later page with the number loses its entry too. The header comment lists which members update both stores and which scan the list, so it has to name the new method as well.

A test should pin down the count of 2 and the surviving page for the duplicate case, that Contains ( 3 ) is false afterwards, that an absent number gives 0, and that a null entry in the list neither throws nor disappears. It should also confirm that Remove ( 3 ) still takes only the first of the two.

@@ -1,8 +1,8 @@
 /*
  * Keeps page commands in a list, which fixes their order, and in a dictionary keyed by page
- * number. Add, both Remove overloads and Clear update both stores together. Lookups by number go
- * through the dictionary only in the int indexer. Contains and Remove by number scan the list
- * instead.
+ * number. Add, both Remove overloads, RemoveAll and Clear update both stores together. Lookups by
+ * number go through the dictionary only in the int indexer. Contains, Remove and RemoveAll by
+ * number scan the list instead.
  */
 #region
 
@@ -90,11 +90,28 @@
 			foreach ( PageCommand a_PageCommand in Pages )
 				if ( a_PageCommand.Number == a_iPageNumber )
 				{
+					// A later page with this number loses its dictionary entry here as well. Use
+					// RemoveAll to take out every page with the number.
 					PagesKeyedByPageNumber.Remove ( a_iPageNumber );
 					return ( Pages.Remove ( a_PageCommand ) );
 				}
 
 			return ( false );
+		}
+
+		//
+		// RemoveAll:
+		//
+
+		public int RemoveAll ( int a_iPageNumber )
+		{
+			PagesKeyedByPageNumber.Remove ( a_iPageNumber );
+
+			// Null entries have no number, so they stay. The result is the count of pages removed.
+			return ( Pages.RemoveAll ( delegate ( PageCommand a_PageCommand )
+			{
+				return ( a_PageCommand != null && a_PageCommand.Number == a_iPageNumber );
+			} ) );
 		}
 
 		//
